The menu tests check a screen by reading one flag on it. After Play, the test only confirms that screen 6 is on, and after choosing a difficulty only that screen 5 is on. A step that leaves the previous screen open as well would still pass. Nothing covers what the next start offers after a new run is chosen. Nothing checks that Continue leaves the saved run on disk. The tests should state exactly which single screen is showing after each menu step, with a message naming the wrong screen. They should also pin down both of those save-file outcomes.

Each test builds the main menu and drives it with clicks or key taps, and three of them then look at `scene.Screens`. Most of them look at a single entry. `SelectingADifficultyResetsTheRunAndLoadsTheGame` asserts `scene.Screens[6].activeSelf` after Play and `scene.Screens[5].activeSelf` after the difficulty button. `StartShowsVersionAndOffersContinueOnlyWithASavedRun` asserts `scene.Screens[0].activeSelf` on first start. Only `MenuKeysMoveBetweenScreens` checks the full set. It loops over every screen and asserts `i == expected` against `activeSelf`, and its comment says exactly one screen, the expected one, is active.

The single-flag checks have a gap. Take Play followed by difficulty 1. If `OpenPanel` switched the new screen on but failed to switch screen 6 off, both 5 and 6 would be active and the test would still pass. The key test would catch that, but only for its four rows. The exclusive check belongs everywhere a screen transition is asserted. I want one shared helper and not copies of the loop.

The loop itself also reports poorly. `Assert.Equal(i == expected, ...)` on two booleans fails with "Expected: True, Actual: False" and says nothing about which index failed. I give the helper a message built from the index and the expected state, such as "screen 6 should be inactive". The helper sits next to `Click` as a static method taking the scene and the expected index. It loops over `scene.Screens.Length` and uses `Assert.True(condition, message)` for each entry. The condition is `activeSelf` for the expected index and `!activeSelf` for every other. This is exactly as strict as the present loop, so the key test loses nothing by calling it. It gains the message.

I use the helper in four existing places. On first start, `Screens[0].activeSelf` becomes "only screen 0". After Play it becomes "only screen 6", and after the difficulty choice "only screen 5". The key test replaces its inline loop and keeps its comment unchanged. None of these loosens a check. Every old assertion is still implied by the new one.

Take an example. After Play in the difficulty test, suppose screens 0 and 6 are both active. Today the assertion `Screens[6].activeSelf` passes. With the helper, index 0 fails with "screen 0 should be inactive". In the correct case, only 6 is active and both versions pass.

The second gap is about save files. The file header says the tests check "which save files remain". The difficulty test shows that choosing a difficulty deletes FullGame.json and save.dat at once, before the half-second scene load. The first test shows that a start without FullGame.json hides Continue, and that a start with one shows it. No test joins the two. Nothing checks that choosing a new run actually costs the player the Continue option on the next start. A regression here would be a partial delete, or a run file written back by the menu before the load. It would leave a stale Continue pointing at an abandoned run.

I add a fact for this. It saves a run with difficulty 2, writes the counter file, builds the menu, and confirms Continue is offered. Then it clicks Play and `DifficultyButtons[1]`, and asserts both files are gone. It calls `Engine.Reset()` and builds again before the scene load fires. Per the header, Reset acts as a restart and values come back from disk. The rebuilt menu must hide Continue and show only screen 0, with no errors.

I restart before `Engine.Seconds(0.5f)` on purpose. The Game scene probably writes its own run at some point, since the first test speaks of a run "saved by the game itself". Letting it load would make the test depend on Game-scene behaviour this file does not control. The file assertions also come before the reset. I don't know whether the menu creates save.dat when it builds, so I check the deletions only where the existing test already shows them to hold.

Continue is the opposite case. `ContinueLoadsTheSavedRun` checks that the Game scene loads and that LoadGame is written. It says nothing about FullGame.json surviving, yet Continue exists to load that very file. Continue should not delete the run, unlike the difficulty path. I keep the path in a local and assert `File.Exists` after the half second. Both theory rows, stored 0 and stored 2, get the check. The LoadGame expectations stay as they are.

Nothing outside this file changes. The new code only calls what the file already uses: `Engine`, `MainMenuScene`, `GameSaveData`, `File`, `Path`, `Click`, and xUnit's `Assert.True` with a message. No existing test name changes, and the summary comments stay true. The key test's comment is kept as it was.

@@ -21,6 +21,16 @@
         /// </summary>
         static void Click(UnityEngine.UI.Button button) => button.OnPointerClick(new PointerEventData(EventSystem.current));
 
+        /// <summary>
+        /// Asserts that exactly one screen, the expected one, is active, naming the first screen that is not.
+        /// </summary>
+        static void AssertOnlyScreen(MainMenuScene scene, int expected)
+        {
+            for (int i = 0; i < scene.Screens.Length; i++)
+                Assert.True(i == expected ? scene.Screens[i].activeSelf : !scene.Screens[i].activeSelf,
+                    $"screen {i} should be {(i == expected ? "active" : "inactive")}");
+        }
+
         [Fact]
         public void StartShowsVersionAndOffersContinueOnlyWithASavedRun()
         {
@@ -28,7 +38,7 @@
             Engine.Frames(3);
             Assert.Equal("v1.0", scene.VersionText.text);
             Assert.False(scene.ContinueButton.gameObject.activeSelf);
-            Assert.True(scene.Screens[0].activeSelf);
+            AssertOnlyScreen(scene, 0);
 
             // A run saved by the game itself: the next start offers Continue and restores its difficulty.
             new GameSaveData(Path.Combine(DataPath, "FullGame.json")) { firstTime = false, difficulty = 2 }.Save();
@@ -51,11 +61,11 @@
             Engine.Frames(2);
 
             Click(scene.PlayButton);
-            Assert.True(scene.Screens[6].activeSelf);
+            AssertOnlyScreen(scene, 6);
             // Play opens screen 6, and choosing a difficulty opens screen 5 and deletes
             // FullGame.json and save.dat before the Game scene loads half a second later.
             Click(scene.DifficultyButtons[1]);
-            Assert.True(scene.Screens[5].activeSelf);
+            AssertOnlyScreen(scene, 5);
             Assert.False(File.Exists(run));
             Assert.False(File.Exists(counter));
             Engine.Seconds(0.5f);
@@ -68,13 +78,38 @@
             Assert.Equal(0, PlayerPrefs.GetInt("LoadGame"));
         }
 
+        [Fact]
+        public void ChoosingADifficultyLeavesNothingToContinueAfterARestart()
+        {
+            string run = Path.Combine(DataPath, "FullGame.json"), counter = Path.Combine(DataPath, "save.dat");
+            new GameSaveData(run) { firstTime = false, difficulty = 2 }.Save();
+            File.WriteAllText(counter, "old");
+            MainMenuScene scene = MainMenuScene.Build();
+            Engine.Frames(3);
+            Assert.True(scene.ContinueButton.gameObject.activeSelf);
+
+            Click(scene.PlayButton);
+            Click(scene.DifficultyButtons[1]);
+            Assert.False(File.Exists(run));
+            Assert.False(File.Exists(counter));
+            // Restart before the Game scene loads: the run is already gone, so the next start
+            // finds nothing to continue and opens on screen 0 alone.
+            Engine.Reset();
+            scene = MainMenuScene.Build();
+            Engine.Frames(3);
+            Assert.False(scene.ContinueButton.gameObject.activeSelf);
+            AssertOnlyScreen(scene, 0);
+            Assert.Empty(Engine.Errors);
+        }
+
         /// <summary>Continue asks the Game scene to load the run; a stored 2 is kept, anything else becomes 1.</summary>
         [Theory]
         [InlineData(0, 1)]
         [InlineData(2, 2)]
         public void ContinueLoadsTheSavedRun(int stored, int expected)
         {
-            new GameSaveData(Path.Combine(DataPath, "FullGame.json")) { firstTime = false }.Save();
+            string run = Path.Combine(DataPath, "FullGame.json");
+            new GameSaveData(run) { firstTime = false }.Save();
             // Set before the menu is built, so each row checks what Continue writes over an
             // existing LoadGame value.
             PlayerPrefs.SetInt("LoadGame", stored);
@@ -85,6 +120,8 @@
             Engine.Seconds(0.5f);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Equal(expected, PlayerPrefs.GetInt("LoadGame"));
+            // Unlike choosing a difficulty, Continue keeps the run it is loading.
+            Assert.True(File.Exists(run));
         }
 
         /// <summary>Submit (Enter) moves from the planet screen on, Cancel (Escape) goes back, Start (Space) continues.</summary>
@@ -104,7 +141,7 @@
             HostInput.Tap(key);
             Engine.Frame();
             // After the key, exactly one screen, the expected one, is active.
-            for (int i = 0; i < scene.Screens.Length; i++) Assert.Equal(i == expected, scene.Screens[i].activeSelf);
+            AssertOnlyScreen(scene, expected);
             Assert.Empty(Engine.Errors);
         }
 
